A standby bias cannot be given a source range, so the channel keeps whatever source range was last in effect. If a measurement leaves a narrow fixed range, the standby level may be unreachable or sourced poorly. Callers should be able to fix the range for a standby bias, and existing calls should behave as before.

A standby port's Activate writes four commands: the source function mode, the compliance under the sense protection header, the source level, and output on. Idle calls Activate again, so the bias is restored after every measurement. Nothing in that sequence touches the source range. The channel therefore sources the standby level in whatever range the instrument holds at that moment. That is probably the range the last measurement chose. A narrow fixed range left behind can clip the standby voltage or current, or source it with poorer resolution than the bias needs. The standby port has no way to ask for anything better.

I want an option, not a new fixed behaviour. Writing an auto-range command on every Activate would change the command stream for every existing caller. It would also override a range a caller may rely on. So I add CreateStandbyOn overloads that take a range, in V for the voltage bias and in A for the current bias. The existing two-argument methods delegate to them with double.NaN, and NaN means the range is left alone. StandbyPort stores the range. Activate writes the range command only when the range is not NaN, with the header ":SOUR:" plus the mode plus ":RANG". It goes after the compliance and before the level, so the level is written into a range that can hold it.

Existing callers pass only the bias and the port, so they still compile and still produce exactly the four commands they produce today. The class summary of StandbyPort lists what Activate sets, so it has to mention the range as well. I pass the range through unchanged and do not validate it against the level; the instrument decides what a valid range is. A test should pin down two things. The two-argument overloads must emit no range command. The three-argument ones must emit the range command between the compliance and the level, on both the voltage and the current port.

For example, take a voltage bias of 5 V. With the new call and a range of 20, Activate writes the mode VOLT, the current protection, ":SOUR:VOLT:RANG" with 20 formatted by ScpiCommand.Format, then ":SOUR:VOLT" with 5, then ":OUTP" ON. Today, and with the two-argument call afterwards, the range line is simply absent. IsHighVoltage is unaffected by the range: for a voltage bias of 50 V it is still true because |50| > 42.

@@ -13,7 +13,13 @@
 		/// <summary>A port that sources the voltage, limited to the compliance current.</summary>
 		public ChannelUnitPort CreateStandbyOn(SmuVBias bias, ChannelUnitPort port)
 		{
-			return new StandbyPort(Release(port), "VOLT", bias.Level, ":SENS:CURR:PROT", bias.Compliance, Math.Abs(bias.Level) > HighVoltage);
+			return CreateStandbyOn(bias, port, double.NaN);
+		}
+
+		/// <summary>As above, with a fixed source range in V; NaN leaves the range as it is.</summary>
+		public ChannelUnitPort CreateStandbyOn(SmuVBias bias, ChannelUnitPort port, double range)
+		{
+			return new StandbyPort(Release(port), "VOLT", bias.Level, range, ":SENS:CURR:PROT", bias.Compliance, Math.Abs(bias.Level) > HighVoltage);
 		}
 
 		/// <summary>
@@ -22,7 +28,13 @@
 		/// </summary>
 		public ChannelUnitPort CreateStandbyOn(SmuIBias bias, ChannelUnitPort port)
 		{
-			return new StandbyPort(Release(port), "CURR", bias.Level, ":SENS:VOLT:PROT", bias.Compliance, Math.Abs(bias.Compliance) > HighVoltage);
+			return CreateStandbyOn(bias, port, double.NaN);
+		}
+
+		/// <summary>As above, with a fixed source range in A; NaN leaves the range as it is.</summary>
+		public ChannelUnitPort CreateStandbyOn(SmuIBias bias, ChannelUnitPort port, double range)
+		{
+			return new StandbyPort(Release(port), "CURR", bias.Level, range, ":SENS:VOLT:PROT", bias.Compliance, Math.Abs(bias.Compliance) > HighVoltage);
 		}
 
 		/// <summary>The plain port of a standby SMU whose standby ends.</summary>
@@ -50,18 +62,19 @@
 		}
 
 		/// <summary>
-		/// Activate sets the mode, the compliance and the level and switches the output on; at
-		/// rest between measurements (Idle) the channel stays at that bias; Damp, inherited,
-		/// brings it to 0 V and off.
+		/// Activate sets the mode, the compliance, the source range when one is given and the
+		/// level and switches the output on; at rest between measurements (Idle) the channel
+		/// stays at that bias; Damp, inherited, brings it to 0 V and off.
 		/// </summary>
 		private class StandbyPort : ChannelUnitPort
 		{
-			public StandbyPort(ChannelUnitPort plain, string mode, double level, string complianceHeader, double compliance, bool highVoltage)
+			public StandbyPort(ChannelUnitPort plain, string mode, double level, double range, string complianceHeader, double compliance, bool highVoltage)
 				: base(plain.Channel)
 			{
 				this.plain = plain;
 				this.mode = mode;
 				this.level = level;
+				this.range = range;
 				this.complianceHeader = complianceHeader;
 				this.compliance = compliance;
 				this.highVoltage = highVoltage;
@@ -81,6 +94,10 @@
 			{
 				cuio.Write(new ChannelCommand(":SOUR:FUNC:MODE", mode, Channel));
 				cuio.Write(new ChannelCommand(complianceHeader, ScpiCommand.Format(compliance), Channel));
+				if (!double.IsNaN(range))
+				{
+					cuio.Write(new ChannelCommand(":SOUR:" + mode + ":RANG", ScpiCommand.Format(range), Channel));
+				}
 				cuio.Write(new ChannelCommand(":SOUR:" + mode, ScpiCommand.Format(level), Channel));
 				cuio.Write(new ChannelCommand(":OUTP", "ON", Channel));
 			}
@@ -94,6 +111,7 @@
 			private ChannelUnitPort plain;
 			private string mode;
 			private double level;
+			private double range;
 			private string complianceHeader;
 			private double compliance;
 			private bool highVoltage;
